An activity carries each amount gift as a pair: an Is* int that says whether the gift applies, and the amount itself. Nothing joins the two, so reading GiveMoney, GivePoint or ReduceAmount alone can return a figure for a gift that is switched off. Every consumer has to remember the pairing for itself. We want all four activity types, input, output, API input and oil input, to offer the amount that really applies for money, points and reduction, which is zero unless the gift is on. The stored values and the existing properties must stay as they are.

The comment at the top of the file states the convention: gifts follow one pattern, an Is* int beside its amount, IsGiveMoney with GiveMoney, IsGivePoint with GivePoint and IsReduceAmount with ReduceAmount. That convention lives only in prose. The types themselves are plain property holders, so the compiler sees six unrelated members and a reader of GiveMoney gets no hint that the number may not count.

The case that matters is an amount left behind by a switched-off gift. Take an activity with IsGiveMoney 0, GiveMoney 50, IsGivePoint 1 and GivePoint 20. Today GiveMoney reads 50 and GivePoint reads 20, and only the caller's own check of IsGiveMoney tells the 50 apart from a real gift. Such input is plausible: the API controller rejects a negative GiveMoney only when IsGiveMoney is 1, and rejects an activity for lack of gifts only when all four of its gift ints are 0, so neither check objects to the leftover 50.

What I want is one place that answers "how much does this activity actually give". With the new members the same activity answers 0 from EffectiveGiveMoney and 20 from EffectiveGivePoint, while GiveMoney itself still reads 50. Flip IsGiveMoney to 1 and EffectiveGiveMoney answers 50. The reduction works the same way: IsReduceAmount 1 with ReduceAmount 15 gives 15, and IsReduceAmount 0 with the same 15 gives 0.

The most direct alternative is to make the amount getters themselves return 0 when the int is not 1. I reject that because it changes what existing callers read. It would also make the result of copying an object depend on more than the stored number, and an administrator who switches a gift off and later on again would probably lose the figure they had entered. The raw amount is data worth keeping, so the applied amount has to be a separate question.

Another option is to add computed properties to each of the four types. That repeats the same three rules four times, and public properties would probably turn up in serialized responses, since these types go in and out of an API. Extension methods avoid both: the rule is written once, and a method is not a data member, so the shape of the objects stays as it is.

A common base class would also share the code, but it would move the properties up out of the classes that declare them now, which is a larger disturbance and could alter the order in which members are written out. An interface asks nothing of the classes except to name it, because each already has the six members with the right types: int for the switches and decimal for the amounts. IActivityAmountGift therefore only declares getters, which is all the calculation needs, and the setters on the classes remain public.

The four types that take the interface are ActivityInputDto, ActivityOutputDto, ActivityApiInputDto and OilActivityInputDto. Their comments describe them as variations on one another, differing in coupons, restrictions and AccountType, and the amount gifts are the part they have in common. That makes the amounts the right boundary. I leave the coupon and count-combo gifts out on purpose: ActivityOutputDto turns them into typed lists, ActivityApiInputDto takes coupons under GiveConponJson and has no count-combo member at all, so a shared contract for them would either be false for some type or need conversion code.

The name says amount gift for that reason. I also do not add a general "has any gift" answer, tempting as it is, because over these three pairs it would say no for an activity that gives only coupons. A half-true answer under a broad name would be worse than leaving the question to the code that already asks it.

The exact meaning of "on" needs a decision. The controller validates amounts with a comparison to 1, so I treat 1 as on and everything else as off. An int of 2 with an amount of 30 therefore yields 0 rather than 30. The controller's no-gift check compares with 0 instead, so a stray 2 counts as present there; I side with the stricter reading, because giving money on an undefined value is the worse mistake. The test sits in one private helper, AmountWhenOn, so the three methods cannot drift apart.

I do not clamp or validate. If a switch is 1 and the amount is negative, say -5, the method returns -5. The controller already turns such input away, and quietly turning a bad amount into 0 here would hide it. Nor do the methods look at the spending threshold, the validity period or the doubling ints: they answer what the activity is set to give, not whether a particular order earns it, and the comments on them speak only of the switch.

For existing callers nothing has to change. Every property keeps its name, type and accessors, the constructors are untouched, and code that sets or compares the ints and amounts compiles as before. The visible additions are the interface, the static class with its three methods, and the fact that the four types now implement the interface. Services that apply gifts probably contain their own switch-then-amount checks; moving them over can happen separately, and each one still has to be checked for how it treats values other than 0 and 1. The file's opening comment gains a sentence so that the pattern and its code form are found together.

Tests should pin down, for each of money, points and reduction, that 1 returns the amount, that 0 returns 0 with a non-zero amount present, and that 2 also returns 0. Giving the three amounts distinct values, such as 50, 20 and 15, catches a method wired to the wrong pair. One case per activity type is enough to hold the interface in place, and one should confirm that GiveMoney still reads 50 after EffectiveGiveMoney has answered 0.

@@ -2,6 +2,8 @@
  * Defines activity records for input, output, filtering and logging, plus coupon and count-combo
  * gift lines and a shop summary. Gifts follow one pattern, an Is* int beside its amount
  * (IsGiveMoney with GiveMoney, IsGivePoint with GivePoint, IsReduceAmount with ReduceAmount).
+ * IActivityAmountGift names that pattern for the four activity types, and its extension methods
+ * give the amount that applies, which is 0 unless the Is* int is 1.
  * ActivityInputDto holds gift lists as strings while ActivityOutputDto holds typed lists, and the
  * API and oil inputs take a typed GiveConponJson list. Constructors in ActivityInputDto and
  * ActivityFilterDto set starting values; the other types rely on defaults.
@@ -11,7 +13,7 @@
 
 namespace Luck.Garvetra.DTO
 {
-    public class ActivityInputDto
+    public class ActivityInputDto : IActivityAmountGift
     {
         /// <summary>
         /// Sets AccountType to 0, the same as an int's default, so every new input starts with
@@ -103,6 +105,64 @@
 
     }
 
+    /// <summary>
+    /// The amount gifts that every activity type carries, each as an Is* int beside its amount.
+    /// Coupons and count combos are not part of it, because their members differ between the types.
+    /// </summary>
+    public interface IActivityAmountGift
+    {
+        int IsGiveMoney { get; }
+
+        decimal GiveMoney { get; }
+
+        int IsGivePoint { get; }
+
+        decimal GivePoint { get; }
+
+        int IsReduceAmount { get; }
+
+        decimal ReduceAmount { get; }
+    }
+
+    /// <summary>
+    /// Reads an amount gift together with its Is* int. These are methods rather than properties, so
+    /// the activity types gain no data members.
+    /// </summary>
+    public static class ActivityAmountGiftExtensions
+    {
+        /// <summary>
+        /// GiveMoney when IsGiveMoney is 1, otherwise 0.
+        /// </summary>
+        public static decimal EffectiveGiveMoney(this IActivityAmountGift gift)
+        {
+            return AmountWhenOn(gift.IsGiveMoney, gift.GiveMoney);
+        }
+
+        /// <summary>
+        /// GivePoint when IsGivePoint is 1, otherwise 0.
+        /// </summary>
+        public static decimal EffectiveGivePoint(this IActivityAmountGift gift)
+        {
+            return AmountWhenOn(gift.IsGivePoint, gift.GivePoint);
+        }
+
+        /// <summary>
+        /// ReduceAmount when IsReduceAmount is 1, otherwise 0.
+        /// </summary>
+        public static decimal EffectiveReduceAmount(this IActivityAmountGift gift)
+        {
+            return AmountWhenOn(gift.IsReduceAmount, gift.ReduceAmount);
+        }
+
+        /// <summary>
+        /// Only 1 counts as on; the amount is returned as it stands, without any range check.
+        /// </summary>
+        private static decimal AmountWhenOn(int isOn, decimal amount)
+        {
+            return isOn == 1 ? amount : 0m;
+        }
+    }
+
     public class ActivityGiveConponDto
     {
         public string Id { get; set; }
@@ -144,7 +204,7 @@
     /// Adds CreateTime and turns GiveConpon and GiveCountCombo into typed lists, but has none of
     /// the level, shop, oil or awarding restrictions that ActivityInputDto carries.
     /// </summary>
-    public class ActivityOutputDto
+    public class ActivityOutputDto : IActivityAmountGift
     {
 
         public string Id { get; set; }
@@ -231,7 +291,7 @@
     /// Compared with ActivityInputDto it takes coupons as a typed GiveConponJson list and has no
     /// count-combo, restriction or awarding members.
     /// </summary>
-    public class ActivityApiInputDto
+    public class ActivityApiInputDto : IActivityAmountGift
     {
         public string Id { get; set; }
 
@@ -283,7 +343,7 @@
     /// Like ActivityApiInputDto but with no AccountType and with level, shop and oil restrictions;
     /// LimitOil stays a string while coupons arrive as a typed list.
     /// </summary>
-    public class OilActivityInputDto
+    public class OilActivityInputDto : IActivityAmountGift
     {
         public string Id { get; set; }
 
